Asking for a hex dump of a very large byte array costs far more than the few lines it prints. Even with the default limit of eight lines, the formatter reserves memory for a dump of the whole array, and past a certain size it throws an ArgumentOutOfRangeException instead of returning the preview. A limited dump should cost only the lines it shows, whatever the array's length. The text, the truncation message and the meaning of the line limit must stay as they are. An unlimited dump too big to build should fail for lack of memory, not with an argument error.

Format sizes its StringBuilder from expectedLines, which is the line count for the entire array, multiplied by lineLength. The limit in maxLines plays no part in that figure. It only comes in at the bottom of the loop, where lineCount is compared with it and the loop breaks. So the work of rendering is bounded by the limit, but the memory reserved before the first line is not.

Take lineLength as 80, which it probably is for sixteen bytes per line and a two-character newline. An array of 100,000,000 bytes gives an expectedLines of 6,250,000 and a requested capacity of 500,000,000 characters, about a gigabyte, to hold eight lines and a short message. At 500,000,000 bytes there are 31,250,000 lines and the product is 2,500,000,000, which does not fit an int. With ordinary unchecked arithmetic it wraps to -1,794,967,296, and the StringBuilder constructor rejects a negative capacity with an ArgumentOutOfRangeException. The caller passed nothing wrong and gets no preview at all.

The smallest remedy would be to wrap the product in a Math.Min with maxLines. I don't like that much, because the limit would then be interpreted twice: once for the capacity, and again in the condition at the end of the loop with its special cases for zero and for leftover bytes. Dropping the capacity altogether would also cure the failure, but it gives up a sensible presize for ordinary dumps. I prefer to settle the number of shown lines once, before rendering, and let the capacity, the loop and the truncation message all follow from it.

That means three values up front: totalLines for the array, shownLines after the limit, and truncated when the second is smaller than the first. The loop then counts lineIndex up to shownLines and derives i from it, so the offset and byte code inside the loop keeps working with the same i. The break goes away, and the message is appended after the loop when truncated is set. For the 500,000,000-byte array with the default limit, totalLines is 31,250,000, shownLines is 8 and the capacity is 640.

The meaning of maxLines has to survive exactly. Zero is no limit today, because the condition starts with maxLines != 0. A negative value is odd but defined: after the first line lineCount is 1, which is already not less than the limit, so one line is shown and the message follows if bytes remain. Raising any non-zero limit to at least one gives the same result. An empty array has zero lines both ways, so it still yields an empty string with no message.

The message must also appear only when something is left out. Nine bytes at four per line with a limit of two make three lines in total, two shown, so the message follows the second. Eight bytes with the same arguments make two lines in total and two shown, so there is none. The present test, i + bytesPerLine < length, gives the same answers: at i equal to 4 the sum is 8, which is less than nine but not less than eight.

There are smaller overflows in the same arithmetic. The rounding-up expression adds bytesPerLine to length before dividing, and for an array close to the maximum length with a wide line that sum can pass int.MaxValue. Dividing first and adding one for a non-zero remainder avoids it. The new i cannot overflow either, since lineIndex stays below the total line count and the product therefore stays below length.

An unlimited dump is a separate matter: with maxLines at zero, a huge array really does need billions of characters, and no string can hold them. I compute the capacity as a long and cap it at int.MaxValue, so such a request should fail on allocation, most likely with an OutOfMemoryException, rather than with a complaint about a capacity the caller never supplied or with a wrapped figure that happens to be positive. That is the one visible difference outside limited dumps, and it only replaces one failure with a more honest one.

The existing tests already pin the eight-byte and nine-byte cases at a limit of two and the unlimited nine-byte case, and the device information code asks for four lines of four bytes, so these small dumps must come out unchanged. Worth adding are a negative limit, an empty array, and a limited dump of a large array compared with the dump of a shorter array that starts with the same bytes and is also truncated. An array of 500,000,000 bytes would hit the exception directly but is heavy for a routine run; a moderately large one that checks the text, perhaps with allocated bytes measured, is probably the better compromise.

@@ -1,8 +1,10 @@
 /*
  * Renders a byte array as a hex dump. Each line holds an eight-digit offset, the bytes in hex with
  * an extra gap after every eighth byte, and a text column. One char buffer is reused for every
- * line and appended to a StringBuilder. A null array returns a resource message. Output stops
- * early with a truncation message once maxLines is reached.
+ * line and appended to a StringBuilder. A null array returns a resource message. The number of
+ * lines to show is settled from maxLines before any is rendered, so the cost of a dump follows
+ * the lines shown and not the size of the array. A truncation message ends a dump that leaves
+ * bytes out.
  */
 using System;
 using System.Text;
@@ -12,6 +14,9 @@
 {
     public sealed class HexDumpFormatter
     {
+        // maxLines caps the lines shown, with zero for no cap. Bytes past the cap are never visited
+        // and no memory is reserved for them, so a long array is previewed as cheaply as a short
+        // one.
         public string Format(byte[] bytes, int bytesPerLine = 16, int maxLines = 8)
         {
             if (bytes == null)
@@ -28,11 +33,14 @@
             // The buffer is prefilled with spaces so the separator columns stay blank on every
             // reuse.
             var line = (new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
-            var expectedLines = (length + bytesPerLine - 1) / bytesPerLine;
-            var builder = new StringBuilder(expectedLines * lineLength);
-            var lineCount = 0;
-            for (var i = 0; i < length; i += bytesPerLine)
+            var totalLines = CountLines(length, bytesPerLine);
+            var shownLines = LimitLines(totalLines, maxLines);
+            var truncated = shownLines < totalLines;
+            var builder = new StringBuilder(GetCapacity(shownLines, lineLength));
+            for (var lineIndex = 0; lineIndex < shownLines; lineIndex++)
             {
+                // The offset of the line's first byte; it is always below length.
+                var i = lineIndex * bytesPerLine;
                 // The offset's nibbles are written most significant first, each mapped through the
                 // character table.
                 line[0] = characters[(i >> 28) & 0xF];
@@ -73,16 +81,39 @@
                     k++;
                 }
                 builder.Append(line);
-                lineCount++;
-                // A maxLines of zero means no limit. The truncation message follows the
-                // maxLines-th line only when bytes are left unshown.
-                if (maxLines != 0 && lineCount >= maxLines && i + bytesPerLine < length)
-                {
-                    builder.Append(Resources.MaxLinesTruncatedMsg);
-                    break;
-                }
+            }
+            // The truncation message follows the last shown line only when bytes are left unshown.
+            if (truncated)
+            {
+                builder.Append(Resources.MaxLinesTruncatedMsg);
             }
             return builder.ToString();
         }
+
+        // Rounds up by the remainder instead of adding bytesPerLine first, because that sum can
+        // pass int.MaxValue for the longest arrays.
+        private static int CountLines(int length, int bytesPerLine)
+        {
+            var fullLines = length / bytesPerLine;
+            return (length % bytesPerLine == 0) ? fullLines : fullLines + 1;
+        }
+
+        // A maxLines of zero means no limit. Any other value shows at least the first line, so a
+        // negative one counts as one.
+        private static int LimitLines(int totalLines, int maxLines)
+        {
+            if (maxLines == 0)
+            {
+                return totalLines;
+            }
+            return Math.Min(totalLines, Math.Max(maxLines, 1));
+        }
+
+        // The product is taken as a long because an unlimited dump can need more characters than
+        // an int can count; capped, it fails on allocation and not as a negative capacity.
+        private static int GetCapacity(int lines, int lineLength)
+        {
+            return (int)Math.Min((long)lines * lineLength, int.MaxValue);
+        }
     }
 }
